Loading the HMI service only launches the HMIServer process and returns at once, while the service still needs a moment before it accepts connections. A project switched to in that moment is reported as unreachable, so the service never edits that project's pages. A stop request in the same moment is lost too, and the process stays behind. Both requests should hold until the freshly launched service accepts connections, within a limit that callers can adjust and turn off, 10 seconds by default. Nothing should wait if no launch took place or the process has already exited.

Load ends with Process.Start and discards what it returns. That call comes back as soon as the operating system has created the process, which says nothing about whether the web service inside it has opened its port. SwitchProject and Stop each send a single HTTP request to localhost on Port, with no regard for how recently the process was launched. Between process creation and the first accepted connection, both are bound to fail.

The main window calls Load, then SwitchProject with the folder of the opened project, and later Stop, so a project opened early can easily land in that gap. SwitchProject then gives false, as its summary says for an unreachable service, although the service is merely young. Stop is worse in one respect: the exception is caught, the method returns normally, and the service finishes starting with nobody left to ask it to exit.

The cause is that the class forgets it has just launched something. I keep the process from Load together with a stopwatch, and let both requests first wait for the port to open. Waiting inside Load would be shorter to write, but it would make every program start pay for the service's start, even when no project is opened. Repeating the request itself until it succeeds is the other option, but it would mix up a refused connection with a service that answers badly. A plain TCP connection to the port answers the one question that matters here and has no effect on the service's projects.

The limit is a settable property beside Port, ten seconds by default. It counts from the launch and not from each call, which keeps the delays from adding up: a service that hangs costs at most one such period, however many projects are opened afterwards. A refused connection can itself take a while on some systems, so the last probe may overrun the limit slightly. Setting the limit to zero skips the probing altogether and gives today's immediate request.

Take a service that opens its port 1.5 seconds after launch, and a project opened at 0.3 seconds. Today the GET goes out at 0.3 seconds, meets a closed port, and SwitchProject gives false. With the wait, probes fail with a pause of 100 milliseconds after each, one succeeds shortly after 1.5 seconds, and only then does the GET go out, so the result is the service's real answer. If the same project is opened 12 seconds after launch, the elapsed time is already past ten seconds, no probe is made, and the request leaves at once as it does now.

Several cases must not wait. When Load found no program it returns before the launch, so there is no remembered process. The HTTP tests set Port to their own server, and without a Load they too go straight to the request. If the process dies early, perhaps because another instance holds the port, HasExited ends the wait and the request still goes out, which may well reach that other instance. Once a wait is over the process is forgotten, so later calls skip the probe.

The wait blocks the calling thread, which is probably the interface thread. Both methods already block on Result, so this is the same kind of pause, only possibly longer, and I prefer it to changing signatures that callers use synchronously. One oddity remains: changing Port after Load makes the probe look at the new port, which is also where the request goes. I put the wait inside the existing try blocks so that an unexpected failure in it is handled like a failed request. The summaries of both methods need to mention the wait.

A test should pin down that SwitchProject without a prior Load does not linger when the port is closed, that a service opening its port late still gets the switch, and that a zero limit sends the request immediately. The late case needs a small stand-in executable in the program folder, so it probably belongs with slower integration tests.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Sockets;
+using System.Threading;
 using ZALVIRIO.SCADA.Common.Log;
 
 namespace ZALVIRIO.SCADA.HMI.Common
@@ -13,6 +15,16 @@
     public static class HMIDevService
     {
         public static int Port { get; set; } = 7683;
+
+        /// <summary>
+        /// How long after its start by Load the service may take to accept connections; SwitchProject
+        /// and Stop wait for it that long. Zero: they do not wait.
+        /// </summary>
+        public static TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        // the process started by Load until a wait for it is over, and the time since its start
+        private static Process Starting;
+        private static Stopwatch StartClock;
 
         private static readonly HttpClient Http = new HttpClient();
 
@@ -28,17 +40,48 @@
                 Logger.Warn("HMI 服务程序不存在：" + file);
                 return;
             }
-            Process.Start(new ProcessStartInfo(file, Port.ToString()) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = AppContext.BaseDirectory });
+            StartClock = Stopwatch.StartNew();
+            Starting = Process.Start(new ProcessStartInfo(file, Port.ToString()) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = AppContext.BaseDirectory });
+        }
+
+        /// <summary>
+        /// Waits until the service started by Load accepts connections, has exited, or StartTimeout
+        /// has passed since its start; returns at once when Load started nothing.
+        /// </summary>
+        private static void WaitStarted()
+        {
+            var process = Starting;
+            while (process != null && !process.HasExited && StartClock.Elapsed < StartTimeout && !IsListening())
+            {
+                Thread.Sleep(100);
+            }
+            Starting = null;
+        }
+
+        private static bool IsListening()
+        {
+            try
+            {
+                using (new TcpClient("localhost", Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Makes the service edit the HMI pages of that project folder (its HMI subfolder); false
-        /// when the service cannot be reached.
+        /// when the service cannot be reached. Waits first for a service that is still starting.
         /// </summary>
         public static bool SwitchProject(string projectDir)
         {
             try
             {
+                WaitStarted();
                 using (var response = Http.GetAsync($"http://localhost:{Port}/api/projects/pro_switch?projectPath={Uri.EscapeDataString(projectDir)}").Result)
                 {
                     return response.IsSuccessStatusCode;
@@ -52,12 +95,14 @@
         }
 
         /// <summary>
-        /// Asks the service to leave development mode: it exits two seconds later.
+        /// Asks the service to leave development mode: it exits two seconds later. Waits first for a
+        /// service that is still starting.
         /// </summary>
         public static void Stop()
         {
             try
             {
+                WaitStarted();
                 Http.PostAsync($"http://localhost:{Port}/api/projects/dev_close", null).Result.Dispose();
             }
             catch (Exception ex)
